The peak search assumes the spectrum arrives evenly spaced and in ascending wavelength order, and it does not check either. The death zone window is counted in samples from one average step. On an unevenly spaced grid, such as one sampled evenly in optical frequency, the window's real width drifts across the band. A spectrum in descending order interpolates peak power between the wrong neighbours. A single-sample spectrum divides zero by zero. Accept samples in any order and at any spacing, and cut each window by wavelength distance around its peak. Callers should not need to resample or reorder their data first.

Today each window is sized from one number. ScanSpectrum takes the wavelength span, divides it by Count - 1 to get an average step, and turns FbgDeathZoneWidth / 2 into a sample count by dividing it by that step. It then moves that many indices either side of the peak and truncates with an int cast. All of this rests on two assumptions that are never checked: neighbouring indices are neighbouring wavelengths, and every gap between samples is the same. The method summary even admits that the samples are "treated as evenly spaced".

The uneven case is the least obvious. An instrument that samples evenly in optical frequency produces wavelength gaps that grow roughly with the square of the wavelength. Across 1500 to 1600 nm the local step differs from the average by several percent at the band ends. A 2 nm death zone therefore covers noticeably more or less than 2 nm depending on where the peak sits. Stitched spectra with a denser segment are worse. There the window can swallow a neighbouring grating in the coarse part or stop short of the skirts in the fine part. The edge tests then reject a real peak, because the window edges never get down below the cut.

Order also matters, for two reasons. In a list that is merely shuffled, an index window means nothing at all. The quieter case is a spectrum handed over in descending wavelength. Its windows come out the same as an ascending list, because they are index-based and the step is built from Max minus Min. ComputeInterpolatedPower, however, looks for the neighbours with Last(wl < centroid) and First(wl > centroid), and in a descending list these return the far ends of the lobe instead of the nearest samples. Take a lobe that arrives as 1550.3 nm at -26 dBm, 1550.2 nm at -20 dBm and 1550.1 nm at -23 dBm. The linear-power centroid is about 1550.186 nm. The present lines interpolate between 1550.1 and 1550.3 and report about -24.3 dBm. The true neighbours, 1550.1 and 1550.2, give about -20.4 dBm.

There is also a degenerate input. With a single sample, the step is 0 / 0, which is NaN, and FbgDeathZoneWidth / 2 / NaN is NaN as well. The C# specification leaves the result of casting NaN to int unspecified, so the window bounds depend on the platform. On some platforms GetRange then throws. A spectrum whose wavelengths are all equal gives a zero step and an infinite offset, which has the same problem.

I want the window to mean what its name says: every sample whose wavelength lies within FbgDeathZoneWidth / 2 of the peak sample's wavelength. With the samples sorted, finding those samples is two binary searches over the wavelength list. One finds the first index at or above the peak minus half the width, and the other finds the last index at or below the peak plus half the width. Sorting comes first, once per call, on the clone. The clone already exists so that the caller's lists survive the blanking, and the same reasoning covers reordering. The sort moves indices, so it must take wavelengths and powers together. I build an index order with a stable OrderBy and rewrite both lists of the clone in that order. A spectrum that already ascends, the normal case, is detected with one linear pass and left alone.

The code suggests a cheaper alternative: keep the average step and refuse or warn on uneven data. That still leaves frequency-grid instruments unusable, and it would still need a sortedness check. Another option is to resample onto an even grid first. That invents samples and shifts the centroid, and the centroid is the whole output. Searching on real wavelengths keeps every measured sample as it is and costs only a logarithmic search per peak.

Floating point needs one guard. On a grid built as 1500 + i × 0.1, the sample that should sit exactly on an edge, such as 1549.0 for a peak at 1550.0 with a 2 nm zone, may be stored a few ulps above or below the computed edge. It would then fall out of the window. I widen each edge by a tiny fixed margin of 1e-9 nm. That is far below any real sample spacing and far above the rounding error at 1550 nm.

The old clamps to 0 and Count - 1 become unnecessary. The searches return values inside the list, except that the low search may return Count and the high search may return -1 when nothing qualifies. Both of those cases can only happen if the peak itself lies outside the window, which means a negative width. I replace the clamps with a different one: the low bound never passes the peak index and the high bound never falls below it. This keeps the promise, relied on further down, that the window always holds the peak sample, so Min and Max have values. As a side effect, a negative FbgDeathZoneWidth now gives a single-sample window instead of a negative GetRange count.

For evenly spaced data the results mostly stay as they are, but not in every case, and the note should say so. With a width of 2 nm and a 0.1 nm step, the half width is exactly ten steps. The old and new windows are both indices 490 to 510 for a peak at 500, and the documented example still holds. When the half width is not a whole number of steps, the old truncation was lopsided. With a width of 2.05 nm, 500 - 10.25 truncates to 489 while 500 + 10.25 truncates to 510, so the window was 489 to 510. The new rule keeps only samples within 1.025 nm, which gives 490 to 510, a symmetric window. Near the spectrum ends both versions stop at the ends. The single-sample spectrum now gives a one-sample window whose range is zero, so thresholdPassed is false, the sample is blanked, and the result is an empty list instead of a platform-dependent outcome.

Nothing downstream of the window changes. FindMainGrattingPosition still walks indices, and after sorting those indices are real neighbours. The blanking loop still writes negative infinity over indexLowLimit to indexHighLimit, now in the sorted copy. The debug trace rows come out in ascending wavelength. The range overload still reads Min and Max from the caller's untouched data. The fallback on a null centroid reads the sorted clone at localPeakIndex, which is still the maximum sample. Several comments become false and need mending: the file header, the method summary, the clone comment, the blanking comment, the trace file summary, and the remark in ComputeInterpolatedPower that only ascending lists work.

Tests should pin down several things. A spectrum given in descending order must yield the same peaks, powers included, as the same samples in ascending order. A shuffled spectrum must behave the same way. A spectrum on a frequency-even grid must find a peak whose window would have been mis-sized before. A single-sample spectrum must return empty without throwing. Finally, the existing even-grid fixtures should still produce their current peaks and ranges.

@@ -1,7 +1,9 @@
 /*
  * Locates peaks in a sampled optical spectrum and turns them into wavelength ranges. The peak
- * overload works on a clone of the spectrum. Each pass takes the highest remaining sample and cuts
- * a window of FbgDeathZoneWidth around it. It tests the window against AutoScanThresholdLevel,
+ * overload works on a clone of the spectrum, sorted by ascending wavelength. Each pass takes the
+ * highest remaining sample and cuts a window holding every sample within FbgDeathZoneWidth / 2 of
+ * its wavelength, however unevenly the samples are spaced. It tests the window against
+ * AutoScanThresholdLevel,
  * narrows an accepted window to the run of samples around its maximum with
  * FindMainGrattingPosition, and reduces that run to one point with ComputeCentroidPoint. The peaks
  * are then sorted by wavelength and optionally capped, and the range overload builds one range per
@@ -43,6 +45,12 @@
         private const double DEFAULT_DEATH_ZONE_WIDTH = 2;
 
         /// <summary>
+        ///     Margin added to each edge of the death zone so that a sample lying on the edge is not
+        ///     lost to rounding. Unit in nanometers (nm)
+        /// </summary>
+        private const double DEATH_ZONE_EDGE_TOLERANCE = 1e-9;
+
+        /// <summary>
         ///     Gap between ranges values in search range mode. Unit in nanometers (nm)
         /// </summary>
         private const double DEFAULT_RANGES_GAP = 0.05;
@@ -161,14 +169,16 @@
 
         /// <summary>
         /// Returns the peaks sorted by ascending wavelength, or an empty list when the wavelength
-        /// and power lists differ in length or are empty. Window sizes come from one average step,
-        /// so the samples are treated as evenly spaced.
+        /// and power lists differ in length or are empty. The samples may come in any order and at
+        /// any spacing: they are sorted by wavelength first, and each window is measured in
+        /// wavelength around its peak rather than counted in samples.
         /// </summary>
         public List<AutoScanOpticalPoint> ScanSpectrum(AutoScanSpectrumData spectrumData)
         {
-            // Works on a copy because the loop overwrites powers with negative infinity; Clone
-            // copies both lists, so the caller's data stays as it was and the range overload can
-            // still read the original wavelengths.
+            // Works on a copy because the samples get reordered and the loop overwrites powers
+            // with negative infinity; Clone copies both lists, so the caller's data stays as it
+            // was, in its own order, and the range overload can still read the original
+            // wavelengths.
             AutoScanSpectrumData fullSpectrumData = (AutoScanSpectrumData)spectrumData.Clone();
             List<AutoScanOpticalPoint> localPeaks = new List<AutoScanOpticalPoint>();
 
@@ -187,10 +197,10 @@
                     Directory.Delete(logFolder, true);
                 }
 
-                double minWavelength = fullSpectrumData.Wavelengths.Min();
-                // Average spacing between samples. Example: 1001 samples from 1500 to 1600 nm give
-                // a step of 0.1 nm.
-                double wavelengthStep = (fullSpectrumData.Wavelengths.Max() - minWavelength) / (fullSpectrumData.Wavelengths.Count - 1);
+                // Puts the samples in ascending wavelength order, so that windows, lobes and the
+                // power interpolation can all rely on neighbouring indices being neighbouring
+                // wavelengths.
+                SortByWavelength(fullSpectrumData);
                 do
                 {
                     peaksScan = false;
@@ -206,22 +216,30 @@
                         int indexHighLimit;
                         int indexLowLimit;
                         
-                        // Half the death zone in samples, truncated by the int cast. Example: a
-                        // width of 2 nm, a step of 0.1 nm and a peak at index 500 give indices 490
-                        // to 510, which is 21 samples.
-                        indexLowLimit = (int)(localPeakIndex - (FbgDeathZoneWidth / 2 / wavelengthStep));
-                        indexHighLimit = (int)(localPeakIndex + (FbgDeathZoneWidth / 2 / wavelengthStep));
-
-                        // Clamped so that a peak near either end of the spectrum gets a shorter
-                        // window instead of an out-of-range GetRange.
-                        if (indexLowLimit < 0)
-                        {
-                            indexLowLimit = 0;
-                        }
-
-                        if (indexHighLimit > fullSpectrumData.OpticalPowers.Count - 1)
-                        {
-                            indexHighLimit = fullSpectrumData.OpticalPowers.Count - 1;
+                        // Half the death zone in wavelength on each side of the peak sample, so
+                        // the window holds every sample within that distance however the samples
+                        // are spaced. Example: a width of 2 nm and a peak at 1550.0 nm give the
+                        // samples from 1549.0 to 1551.0 nm, which on an even 0.1 nm grid are
+                        // indices 490 to 510 for a peak at index 500, 21 samples. The tolerance
+                        // keeps a sample lying on either edge from being lost to rounding.
+                        double peakWavelength = fullSpectrumData.Wavelengths[localPeakIndex];
+                        double halfDeathZone = FbgDeathZoneWidth / 2;
+                        indexLowLimit = FindFirstIndexAtOrAbove(fullSpectrumData.Wavelengths,
+                            peakWavelength - halfDeathZone - DEATH_ZONE_EDGE_TOLERANCE);
+                        indexHighLimit = FindLastIndexAtOrBelow(fullSpectrumData.Wavelengths,
+                            peakWavelength + halfDeathZone + DEATH_ZONE_EDGE_TOLERANCE);
+
+                        // The searches stay inside the spectrum, so a peak near either end simply
+                        // gets a shorter window. Only a negative width could leave the peak outside
+                        // the bounds; the window is then reduced to the peak sample itself.
+                        if (indexLowLimit > localPeakIndex)
+                        {
+                            indexLowLimit = localPeakIndex;
+                        }
+
+                        if (indexHighLimit < localPeakIndex)
+                        {
+                            indexHighLimit = localPeakIndex;
                         }
 
                         var localWavelengths = fullSpectrumData.Wavelengths.GetRange(indexLowLimit, indexHighLimit - indexLowLimit + 1);
@@ -318,8 +336,9 @@
                         // whether it was kept or rejected, and go on with the next strongest
                         for (int index = indexLowLimit; index <= indexHighLimit; index++)
                         {
-                            // Window indices refer to the full spectrum, so samples already
-                            // blanked by an earlier, overlapping window are simply written again.
+                            // Window indices refer to the sorted copy of the full spectrum, so
+                            // samples already blanked by an earlier, overlapping window are simply
+                            // written again.
                             fullSpectrumData.OpticalPowers[index] = DEFAULT_DEATH_ZONE_VALUE;
                         }
                         peaksScan = true;
@@ -444,7 +463,7 @@
         /// Writes one tab-separated text file, for example local_spectrum_007.txt for index 7. Its
         /// first line holds the low and high lobe indices, counted over the data rows that follow.
         /// Each later row holds a wavelength and a power with three decimals, formatted in the
-        /// current culture.
+        /// current culture, in ascending wavelength order.
         /// </summary>
         private void SaveLocalOSAs(string folder, int fileIndex, List<double> wls, List<double> pws, int mainGrattingLowIndex, int mainGrattingHighIndex)
         {
@@ -460,6 +479,94 @@
                     localOSA.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorders both lists of the spectrum together so that the wavelengths ascend, keeping each
+        /// power paired with its wavelength. Samples with equal wavelengths keep their original
+        /// order, and a spectrum that already ascends is left untouched.
+        /// </summary>
+        private void SortByWavelength(AutoScanSpectrumData spectrumData)
+        {
+            List<double> wavelengths = spectrumData.Wavelengths;
+            List<double> powers = spectrumData.OpticalPowers;
+
+            bool ascending = true;
+            for (int index = 1; index < wavelengths.Count; index++)
+            {
+                if (wavelengths[index] < wavelengths[index - 1])
+                {
+                    ascending = false;
+                    break;
+                }
+            }
+
+            if (ascending)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so equal wavelengths keep the order in which they arrived.
+            List<int> order = Enumerable.Range(0, wavelengths.Count).OrderBy(i => wavelengths[i]).ToList();
+            List<double> sortedWavelengths = order.Select(i => wavelengths[i]).ToList();
+            List<double> sortedPowers = order.Select(i => powers[i]).ToList();
+
+            wavelengths.Clear();
+            wavelengths.AddRange(sortedWavelengths);
+            powers.Clear();
+            powers.AddRange(sortedPowers);
+        }
+
+        /// <summary>
+        /// Binary search in wavelengths sorted in ascending order for the first index whose
+        /// wavelength is at or above the given value. Returns the list count when every wavelength
+        /// lies below it.
+        /// </summary>
+        private int FindFirstIndexAtOrAbove(List<double> wavelengths, double wavelength)
+        {
+            int low = 0;
+            int high = wavelengths.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (wavelengths[middle] < wavelength)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search in wavelengths sorted in ascending order for the last index whose
+        /// wavelength is at or below the given value. Returns -1 when every wavelength lies above
+        /// it.
+        /// </summary>
+        private int FindLastIndexAtOrBelow(List<double> wavelengths, double wavelength)
+        {
+            int low = 0;
+            int high = wavelengths.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (wavelengths[middle] <= wavelength)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
         }
 
         /// <summary>
@@ -633,8 +740,8 @@
 
             // A straight line through the two neighbours, evaluated at the centroid. Example:
             // 1550.1 nm at -20 dBm, 1550.2 nm at -23 dBm and a centroid of 1550.13 nm give -20.9
-            // dBm. Last and First find the nearest neighbours only when the wavelengths ascend in
-            // list order.
+            // dBm. ScanSpectrum sorts the spectrum by wavelength before cutting any window, so the
+            // wavelengths ascend in list order and Last and First find the nearest neighbours.
             return (centroidWavelength - localLowerWavelength) * (higherPower - lowerPower) / (localHigherWavelength - localLowerWavelength) + lowerPower;
         }
         #endregion
